The service address page accepts anything typed into the address box. Save stores blanks, stray spaces or an address with no http/https scheme, and nothing complains until later calls fail. Save also does not write the settings to storage right away, so the new address can be lost if the app is killed. A Save tapped while a test is still running is silently undone when the test puts the previous address back. Both Test and Save should reject a malformed address with a clear message. Save should persist immediately, and a running test should not be disturbed by further taps.

Today the page has three buttons. Save writes TXT_ServiceUrl.Text into Application.Current.Properties["ServiceURL"] and pops the page without awaiting it. Test stashes the current value in OldServiceURL, puts the typed text in its place so that ApiServices picks it up, makes one call, and then writes OldServiceURL back. In neither path is the typed text checked. An empty box, a box with a trailing space, or an address without a scheme all go straight into the property.

Save has a second weakness. It only assigns to the Properties dictionary. Xamarin.Forms writes that dictionary to storage on its own when the app goes to sleep, so a save followed by the app being killed can drop the new address. Application.SavePropertiesAsync exists for this case, and the page is exactly where the user expects "Save" to mean saved.

The third weakness is an ordering problem inside the test. The handler is async void and awaits the service call. During that await, Save can still run, unless the waiting overlay happens to swallow taps, which depends on the XAML and probably should not be relied on. If it runs, the property gets the new address, and then the test's tail writes OldServiceURL over it. The same applies to a second tap on Test. That second run would capture the temporarily swapped address as its own "old" value and restore the wrong one at the end. The restore also sits after the try/catch rather than in a finally. If the DisplayAlert inside the catch throws, the temporary address stays in Properties and the spinner never goes away.

I want one rule for what counts as a usable address, shared by Test and Save. It trims the text, treats null as empty, requires Uri.TryCreate with UriKind.Absolute to succeed, and requires the scheme to be http or https. I put this in a small helper that returns the trimmed string through an out parameter. Both handlers then store exactly what was validated, not the raw box text. A second helper shows the rejection alert through Application.Current.MainPage.DisplayAlert, the same call the page already uses. Both buttons then show the same wording. The helper returns a Task, so the file needs System.Threading.Tasks.

I considered checking the address only in Save and letting Test report "Connection failed!" for garbage. That would tell the user the network is at fault when the problem is the text they typed. It would also still swap a malformed value into Properties during the test. Checking first in both places is clearer and costs nothing. I also considered disabling the buttons during the test. The button names in the XAML are not something I want to depend on, and the handlers already receive everything they need. So I use a private isTesting flag instead. Test and Save both return early while it is set. Test sets it before showing the waiting screen and clears it in the finally. I leave Finish alone. Leaving the page during a test does no harm once the restore sits in a finally, because the old address is still put back when the call ends.

Moving the restore into a finally keeps the existing order and texts. The success and failure alerts are unchanged. After them the previous address is written back and the waiting screen is switched off, now on every path. The comment above the restore says it runs after both alert paths because the outer catch swallows call errors. That stops being the reason, so I reword it to say the finally guarantees it. The file header also needs a sentence about the validation, the immediate persisting, and the ignored taps during a test, because otherwise it describes less than the page does.

Save becomes async void so it can await the alert, SavePropertiesAsync, and PopAsync. An async void handler still matches the XAML event signature, so nothing outside changes. On a rejected address Save returns without popping. The user stays on the page to correct the text, which is the point of the alert. A valid address is stored trimmed, the properties are written, and only then does the page close.

Take a typed value that is a correct http address followed by one space. Today Save stores it with the space, and Test swaps it in with the space, so whether the call works depends on how ApiServices builds its request. With the new lines the space is removed before the value is stored or tested. Now take a bare host and path with no scheme. Today Save accepts it and Test reports "Connection failed!" with "Please check network connection. ". With the new lines Uri.TryCreate with UriKind.Absolute fails. Both buttons show the "Invalid address" alert, and the property is not touched.

For an empty box, the null-coalescing plus Trim gives an empty string, TryCreate fails, and the alert appears. A value with an ftp or file scheme parses as absolute but fails the scheme check, so it is rejected too. A previously stored malformed address still loads into the box in the constructor as before. It just cannot be saved again without being fixed, which I consider correct.

A test should pin down several things. Save with whitespace around a valid address stores the trimmed value and persists it. Save and Test with an empty box or a schemeless value leave "ServiceURL" unchanged and do not pop the page. A Save or second Test during a running test is ignored, and "ServiceURL" ends the test equal to its value before the test. When the alert in the catch path throws, the finally still restores the old address and clears the waiting screen.

@@ -2,10 +2,13 @@
  * Lets the user view, test and save the service address kept in Application.Current.Properties
  * under "ServiceURL". The test swaps the typed address into that property, calls the service, and
  * treats a reply that parses to today's date as success. It then puts the previous address back,
- * so only Save keeps the new one.
+ * so only Save keeps the new one. Test and Save both require an absolute http or https address,
+ * Save writes the properties to storage at once, and Test and Save taps are ignored while a test
+ * is still running.
  */
 using ObmeVio.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceLink : ContentPage
     {
+        // Set while a connection test runs; the test swaps "ServiceURL" temporarily, so a save or
+        // a second test at that time would act on the wrong value.
+        bool isTesting;
+
+        /// <summary>
+        /// Reads the entered address, trimmed, and accepts it only if it is an absolute http or
+        /// https address.
+        /// </summary>
+        bool TryGetEnteredUrl(out string url)
+        {
+            url = (TXT_ServiceUrl.Text ?? string.Empty).Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        Task ShowInvalidUrlAlert()
+        {
+            return Application.Current.MainPage.DisplayAlert("Invalid address", "Please enter a full http or https address. ", "OK");
+        }
+
         /// <summary>
         /// Shows the overlay and spinner while the test call runs.
         /// </summary>
@@ -49,22 +76,45 @@
 
 
 
-        void BTN_Save_Clicked(System.Object sender, System.EventArgs e)
+        async void BTN_Save_Clicked(System.Object sender, System.EventArgs e)
         {
-            Application.Current.Properties["ServiceURL"] = TXT_ServiceUrl.Text;
-            Navigation.PopAsync();
+            // A running test puts the previous address back when it ends, which would undo this save.
+            if (isTesting)
+                return;
+
+            string url;
+            if (!TryGetEnteredUrl(out url))
+            {
+                await ShowInvalidUrlAlert();
+                return;
+            }
+
+            Application.Current.Properties["ServiceURL"] = url;
+            await Application.Current.SavePropertiesAsync();
+            await Navigation.PopAsync();
         }
 
 
 
         async void BTN_Test_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isTesting)
+                return;
+
+            string url;
+            if (!TryGetEnteredUrl(out url))
+            {
+                await ShowInvalidUrlAlert();
+                return;
+            }
+
+            isTesting = true;
             WaitingScreenOn();
 
             string OldServiceURL = Application.Current.Properties["ServiceURL"].ToString();
             // The entered address is put in place temporarily, since ApiServices reads it from
             // Properties; it is restored after the test.
-            Application.Current.Properties["ServiceURL"] = TXT_ServiceUrl.Text;
+            Application.Current.Properties["ServiceURL"] = url;
             
             ApiServices apiServices = new ApiServices();
 
@@ -100,12 +150,14 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Connection failed!", "Please check network connection. ", "OK");
             }
-
-
-
-            // Runs after both alert paths, because the outer catch swallows call errors.
-            Application.Current.Properties["ServiceURL"] = OldServiceURL;
-            WaitingScreenOff();
+            finally
+            {
+                // Runs on every path, even if an alert throws, so the previous address and the
+                // waiting screen are always put back.
+                Application.Current.Properties["ServiceURL"] = OldServiceURL;
+                WaitingScreenOff();
+                isTesting = false;
+            }
         }
 
     }
